The pay confirmation popup only copes with one request at a time. If a second purchase asks for confirmation while the popup is up, the player still sees the first item and price, but confirming runs the second purchase. Two requests made while the popup is loading leave two popups behind, and a confirmed action that asks for another confirmation has its question closed at once.

The popup should always confirm exactly what it displays, the newest request should take it over, and follow-up questions should stay up. Nothing should carry over from a closed note, so confirming with no note open does nothing.

The popup is a singleton, and its state is a handful of public fields such as mSureHandler and mCastMoney that describe the latest request. The trouble is that the popup on screen and those fields are two different things, and nothing keeps them together. creteUI reads mItemName and mCastMoney once, when the prefab arrives, while send() reads mSureHandler at the moment the player confirms. Any request that comes in between changes what will be confirmed without changing what is shown.

Take a first request for "gift" at "10" with handler h1, and let its popup load. Then a second request for "sword" at "300" with handler h2 comes in. In onOpen, mUI is not null, so the body of that if is skipped and nothing calls setData again. The popup still reads gift and 10, but send() runs h2. The player agrees to 10 and gets the 300 purchase. With the new lines, onOpen records the second request and refreshes the popup, so it reads sword and 300 and send() runs h2. h1 is dropped, which is right, because its question is no longer on screen.

The loading window has its own form of the fault. If both requests arrive before the prefab does, mUI is null both times and onOpen starts two loads. The callback only checks that the resource exists and the popup is open, so each arrival instantiates a popup. The second overwrites mUI, and mLastPopPanel then points at the first popup, because that is the current message panel by then. Closing puts the first popup back on screen and destroys only the second, so the player is left with a stray question.

The third case is a confirmed action that asks again. send() calls the handler and then closes unconditionally. If the handler makes a new request, that request lands while the popup is still up, and the close that follows takes it away before the player can answer. Callers range from shop purchases to building upgrades, and any of their handlers could reasonably lead on to a further question, so I want this to work.

All three come from the lack of a single object that says what the popup is asking. I introduce a small private PayNote holding the handler, name and cost, and keep the current one in mNote. onOpen creates it once it is past the disabled-setting path, the popup is filled from it, and send() confirms it. The public fields keep their names and their meaning as the latest request, so any code that reads them is undisturbed.

I consider a queue, where later requests wait for the current one to be answered. It reads well but suits this popup badly. A double tap on a buy button would queue the same purchase twice, and showing the next note would have to start from inside onClose, where I would depend on when the base class resets its open state. Letting the newest request take over the popup avoids both, and it is also what the existing code half does, since the newest handler already wins.

For double loading, the obvious alternative is a flag that suppresses a second load while one is in flight. I avoid it because if a load ever failed without calling back, the flag would stay set and the popup could never be opened again. Instead creteUI accepts a prefab only while mUI is null. The first arrival shows whatever mNote holds by then, which is the newest request, and a later arrival is ignored. In the gift and sword example during loading, one popup appears, with sword and 300.

Filling the popup and making it the current message panel move into showNote, which both the first build and the takeover use. It takes the panel over only when the popup is not already current. Without that check a takeover would save the popup as its own previous panel, and closing would try to restore the thing being destroyed. When a handler has shown some other message panel before asking again, the check lets the popup come back in front and remember that panel. A prefab lacking the GamePayNoteUI component still fails with an exception, as it does now on mUI.gameObject.

In send() I take a local reference to the note, run its handler, and close only if mNote is still the same object. Every request that raises a note creates a new PayNote, so comparing references is enough, even if the follow-up has the same name and cost. If the handler closes the popup itself, mNote is null afterwards and there is no second close. The handler still receives null sender and args, and still runs before the close.

The disabled setting needs some thought as well. According to the comment on onOpen, the handler then runs at once and no popup is built. If an older note is still up when that happens, mSureHandler now belongs to an action that has already run, and confirming the older note today would run it a second time. Because mNote is only assigned on the popup path, the older note keeps its own request and confirms that one.

onClose has to forget the note it closes. mLastPopPanel currently survives a close, so a later note dismissed before its prefab arrives would bring back a panel saved for an earlier one. I clear it before showing the saved panel, and clear mNote too. As a consequence, send() with no note open does nothing, where today it would run the last handler again. The popup's own button is not affected, since a popup on screen always has a note behind it.

A test should pin down that a second request before confirming runs only the second handler, that a request made from within a handler is still open after send(), and that a second send() after a close runs nothing. It should also cover a request made with the note disabled while an older note is up. Two things still have to be checked outside this class: that the base open() runs onOpen even when the popup is already open, as the header comment suggests, and that setData can be called twice on one popup, which is probably just a matter of setting labels.

@@ -5,6 +5,10 @@
  * arrives, it becomes the current message panel and the previous panel is remembered. onClose
  * restores that previous panel before destroying the popup, and send() fires the callback and then
  * closes.
+ *
+ * Only one note is up at a time. A request made while a note is loading or showing takes that note
+ * over, so the popup always confirms the item and cost it displays. A request made by the callback
+ * itself keeps the popup open for the new question.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,27 @@
     private static GamePayNoteSystem mInstance;
     public EventHandler mSureHandler;
     public GameObject mLastPopPanel;
+
+    /// <summary>
+    /// One request as the popup asks it. The public fields hold the latest request, which may be
+    /// one that ran without a popup.
+    /// </summary>
+    private class PayNote
+    {
+        public readonly EventHandler mHandler;
+        public readonly string mItemName;
+        public readonly string mCastMoney;
+
+        public PayNote(EventHandler handler, string name, string money)
+        {
+            mHandler = handler;
+            mItemName = name;
+            mCastMoney = money;
+        }
+    }
+    // The note that is loading or showing, null when there is none.
+    private PayNote mNote;
+
 	public static GamePayNoteSystem getInstance()
     {
         if (mInstance == null)
@@ -26,7 +51,7 @@
 
     /// <summary>
     /// With the note disabled, the handler runs with null sender and args, and mIsOpen is left
-    /// untouched because no popup is built.
+    /// untouched because no popup is built. A note that is already up keeps its own request.
     /// </summary>
     public override bool onOpen()
     {
@@ -40,7 +65,12 @@
             
         }
         mIsOpen = true;
-        if (mUI == null)
+        mNote = new PayNote(mSureHandler, mItemName, mCastMoney);
+        if (mUI != null)
+        {
+            showNote();
+        }
+        else
         {
             ResManager.createRes("WXQY/assets/ui/PopPanel.ui", "popWinNotePay", "GUI/PopPanel/prefab/popWinNotePay", creteUI);
         }
@@ -61,8 +91,9 @@
     private void creteUI(UnityEngine.Object resObj, params object[] parm)
     {
         // Checking getIsOpen drops a prefab that finishes loading after the popup was already
-        // closed.
-        if (resObj != null && this.getIsOpen())
+        // closed. Checking mUI drops the extra prefab when several requests came in during
+        // loading; the first one to arrive already shows the newest request.
+        if (resObj != null && this.getIsOpen() && mUI == null)
         {
             UILayerRoot layer = EEUIRoot.getLayer(UILayerType.PANEL);
             if (layer)
@@ -74,24 +105,36 @@
                 go.transform.localScale = Vector3.one;
                 mUI = go.GetComponent<GamePayNoteUI>();
                 
-                if (mUI)
-                {
-                    mUI.setData(mItemName, mCastMoney);
-                }
-                // The panel shown before this popup is saved so that onClose can switch back to
-                // it.
-                mLastPopPanel = GameData.currMsgPanel;
-                GameData.ShowMsgPanel(mUI.gameObject);
+                showNote();
                 
             }
         }
     }
 
+    /// <summary>
+    /// Fills the popup from the current note and makes it the current message panel.
+    /// </summary>
+    private void showNote()
+    {
+        mUI.setData(mNote.mItemName, mNote.mCastMoney);
+        // The panel shown before this popup is saved so that onClose can switch back to it. A
+        // popup that is already current must not be saved as its own previous panel.
+        if (GameData.currMsgPanel != mUI.gameObject)
+        {
+            mLastPopPanel = GameData.currMsgPanel;
+            GameData.ShowMsgPanel(mUI.gameObject);
+        }
+    }
+
     public override void onClose(bool isRelease)
     {
-        if (mLastPopPanel != null)
+        // Nothing of this note may leak into the next one.
+        GameObject lastPanel = mLastPopPanel;
+        mLastPopPanel = null;
+        mNote = null;
+        if (lastPanel != null)
         {
-            GameData.ShowMsgPanel(mLastPopPanel);
+            GameData.ShowMsgPanel(lastPanel);
         }
         if (mUI)
         {
@@ -101,14 +144,24 @@
     }
 
     /// <summary>
-    /// The callback runs before the close, while the stored name and cost are still set.
+    /// Confirms the note that is up. The callback runs before the close, and the popup stays open
+    /// if the callback asked for another note. Without a note there is nothing to confirm.
     /// </summary>
     public void send()
     {
-        if (mSureHandler != null)
+        PayNote note = mNote;
+        if (note == null)
         {
-            mSureHandler(null, null);
+            return;
         }
-        close(true);
+        if (note.mHandler != null)
+        {
+            note.mHandler(null, null);
+        }
+        // A different note means the callback opened a new request or closed the popup itself.
+        if (mNote == note)
+        {
+            close(true);
+        }
     }
 }
